When audit-log collection fails, the result text often hides what went wrong. A BIOS manufacturer that fails the second vendor check leaves no trace. A missing reader or summary executable shows up as a generic execution failure, or as nothing at all. If saving the log or archiving one file fails, the message wrongly claims the summary report will not be generated, and the files still waiting are silently dropped. The HTML report is also referenced even when it was never produced. Each failure should name the step and file involved, and one failed file should not cost the others.

Run passes two vendor checks, runs read-audit-log.exe, saves its output, runs the summary executable named by sExePyPath and archives whatever came out. Nearly every branch that stops early stops quietly or reports the wrong cause. Whoever reads toolResult.Result afterwards gets only the text in Log, so that text has to say which step failed and on which file.

The first silent branch is the BIOS test. When value does not satisfy the comparison, the if simply ends. No else exists, and the comment above it even records that nothing further is written. A machine that passes the first check but fails the second therefore returns a result with no explanation. I want an else that states what was read. If the PowerShell call returned nothing, value is empty after the line breaks are stripped. "Could not read the manufacturer" is a different problem from "read a manufacturer that does not match", so I report the two apart with string.IsNullOrWhiteSpace.

Next is read-audit-log.exe itself. Nothing checks that it is present in toolPath before Util.ExecuteProcess is called. Depending on how that helper behaves, a missing file probably becomes an exception caught by the e2 handler, or an empty output that is saved and summarised as if it were a real log. A File.Exists check ahead of the try turns this into a message naming the folder that was searched. There is nothing to collect without the reader, so the run ends there, setting toolResult.Result from Log and returning just as the method's last two lines do.

Saving the log is the third weak spot. The FileStream is created, written, flushed and closed by hand, so an exception from Write leaves it open. Any such exception also lands in the e2 catch, which says "Failed to execute read-audit-log.exe" even though the reader ran and its output is already in Log. I put the write in its own try around a using block and drop the explicit Close, since disposal now closes the stream on every path. The catch names the file it could not save and ends the run. Continuing would be worse: if the file was created but only partly written, the File.Exists test that follows would pass and the summary would run over a truncated log. With the write handled separately, e2 now covers only the reader, so its message becomes accurate and stays as it is.

The File.Exists(sLogFileName) test after the five-second wait also has no else. If the file vanished, the run produced the reader's output and then stopped without a word. An else that says the log was not found after being written closes that gap.

The summary step needs the most work. Today one try covers the summary executable, all archive calls, the object element and the bRetVal line. Its catch always says the summary report will not be generated and logs a hard-coded, misspelled executable name. So if archive.AddFile throws on the audit log, the result blames the summary tool. Worse, when the summary executable itself fails, the audit log is never archived, even though it exists and is the primary artifact. I give the summary run its own existence check and its own try. A missing or failing summary tool is reported under sExePyPath and costs only the reports it would have built. The audit log is still archived afterwards.

I considered just rewording the e1 message. That would leave the structural problem that one failure skips every later archive call. Separate catches, one per step, are what let each message be specific. For the archive calls I add a small private helper that wraps a single archive.AddFile call. It reports failures with the file path, both to _logger and to Log, and returns whether the call succeeded. All three call sites pass the same BatchId, CommandName, twSummary and toolResult as before, so the archive receives identical arguments. The only difference is that a throw no longer stops the next file. The helper is private and touches no name other code relies on. The constructor and the interface stay as they are.

Two flags keep the closing messages honest. bSummaryRan records that ExecuteProcess returned rather than threw or was skipped. The old "Error noted while execute" line, which I reword to say the summary report may be incomplete, then appears only when the tool actually ran and returned false. Without the flag, a missing executable would leave bRetVal false and add a misleading second error. The same flag gates a new note that the run did not produce sHtmlFileName. If the tool never ran, the earlier message already explains why the report is missing.

bReportSaved handles the object element. Today it is written unconditionally, and the comment admits it appears even when no report exists, so the result references a file that is not in the archive. Now it is written only when the HTML file existed and its archive call succeeded. That is a visible change in the result text, and I want it: a reference to a missing report is itself a misleading error signal.

After this, e1 can only be reached by failures in FileLocations.LogFilePath, Directory.GetFiles or Log itself, because the summary and the archive calls catch their own exceptions. Its message changes to a failure to collect the reports from toolPath, and its comment is rewritten to match. The outermost catch currently writes only the exception. I add a _logger.LogError and a plain sentence in front of it, because by the end of these changes that catch mainly covers the two vendor checks.

Two cases show the difference. First, suppose the manufacturer string read is "ABC Systems". Today the first check passes, the comparison fails and Log gets nothing, so Result is empty apart from whatever the first check wrote. With the new lines, Result contains: The BIOS manufacturer "ABC Systems" did not pass the vendor check, the audit logs will not be collected.

Second, suppose toolPath holds three dms_*.txt files and AddFile throws on the second. Today the first is archived and the third is skipped. The object element is never written, and Log says the summary executable failed, which is false. With the new lines, the first and third are archived, Log carries "Failed to archive" followed by the second file's path and the exception, and the object element still appears if the report was archived.

Other lines need care too. The comments about the reader's exception path, the byte count, bRetVal, the dms loop and the object element all have to describe the new behaviour. Structured logger calls use message templates, matching the existing verbatim-string style. New user-facing strings avoid vendor names and stick to file names and paths already in variables. The success path is unchanged in order and content: reader output, "Log Path :", summary output, "Saving report to", the object element.

A test should use an IArchive double that throws for one chosen path. It should assert that AddFile is still called for every other file and that Log names the failed path. Separate cases should cover a toolPath without the summary executable, which should still archive the audit log and write no object element, and a toolPath without read-audit-log.exe, which should return right after the not-found message.

@@ -55,6 +55,25 @@
             ClearExtractFiles();
 
         }
+        /// <summary>
+        /// Adds one file to the archive under BatchId. A failure is written to Log with the file
+        /// path and does not stop the remaining files from being archived.
+        /// </summary>
+        private bool TryArchiveFile(string filePath, StringWriter twSummary)
+        {
+            try
+            {
+                archive.AddFile(BatchId, filePath, CommandName, twSummary, toolResult);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, @"Failed to archive {FilePath}.", filePath);
+                Log.WriteLine("Failed to archive " + filePath + ".");
+                Log.WriteLine(e);
+                return false;
+            }
+        }
         public override IToolResult Run()
         {
             bool bIsHPComputer;
@@ -71,28 +90,52 @@
                     Util.RunPowershellCmd1("Get-WmiObject Win32_BIOS -Namespace root\\CIMV2 | Select -Exp Manufacturer ", bios);
                     string value = bios.ToString().Replace(Environment.NewLine, "");
                 // The upper-cased substring test accepts a lower-case "hp" anywhere in the string.
-                // When the test fails, nothing further is written.
+                // When the test fails, the manufacturer that was read is written to Log.
                 if (value == "HP" || value.ToUpper().Contains("HP"))
                 {
                     string strExePath = Path.Combine(toolPath, "read-audit-log.exe");
 
                     StringWriter tw = new StringWriter();
 
+                    // Without the audit log reader there is nothing to collect, so the run stops
+                    // here with a message that names the folder that was searched.
+                    if (!File.Exists(strExePath))
+                    {
+                        _logger.LogError(@"read-audit-log.exe was not found in {ToolPath}, the logs will not be collected.", toolPath);
+                        Log.WriteLine("read-audit-log.exe was not found in " + toolPath + ", the logs will not be collected.");
+                        toolResult.Result = Log.ToString();
+                        return toolResult;
+                    }
+
                     try
                     {
                         // The output of read-audit-log.exe with /v goes both to Log and to the log
-                        // file. An exception here or while writing skips the summary and the
-                        // archiving and is reported by the outer catch.
+                        // file. An exception while running it skips the summary and the archiving
+                        // and is reported by the catch for e2.
                         Util.ExecuteProcess(strExePath, "/v", tw);
                         Log.WriteLine(tw.ToString());
                         sLogFileName = Path.Combine(toolPath, sLogFileName);
-                        // FileMode.Create overwrites any file left in the tool folder, and the
-                        // byte count passed matches the UTF-8 bytes written.
-                        FileStream fs = new FileStream(sLogFileName, FileMode.Create, FileAccess.Write);
-                        fs.Write(Encoding.UTF8.GetBytes(tw.ToString()), 0, Encoding.UTF8.GetByteCount(tw.ToString()));
-                        fs.Flush();
-                 
-                        fs.Close();
+                        try
+                        {
+                            // FileMode.Create overwrites any file left in the tool folder, and the
+                            // byte count passed matches the UTF-8 bytes written. The stream is
+                            // closed even when the write fails.
+                            using (FileStream fs = new FileStream(sLogFileName, FileMode.Create, FileAccess.Write))
+                            {
+                                fs.Write(Encoding.UTF8.GetBytes(tw.ToString()), 0, Encoding.UTF8.GetByteCount(tw.ToString()));
+                                fs.Flush();
+                            }
+                        }
+                        catch (Exception eWrite)
+                        {
+                            // The reader ran and its output is already in Log. Only saving it
+                            // failed, and a partial file must not be summarised or archived.
+                            _logger.LogError(eWrite, @"Failed to save the audit log to {LogFile}, the logs will not be archived.", sLogFileName);
+                            Log.WriteLine("Failed to save the audit log to " + sLogFileName + ", the logs will not be archived.");
+                            Log.WriteLine(eWrite);
+                            toolResult.Result = Log.ToString();
+                            return toolResult;
+                        }
                         // Waits five seconds after the file is closed. The rest runs only if the
                         // file is then found.
                         Thread.Sleep(5000);
@@ -107,50 +150,88 @@
                                 strExePath = Path.Combine(toolPath, sExePyPath);
                                 Log.WriteLine("Log Path : " + logFilePath);
 
-                                // bRetVal does not gate the archiving below. A false result only
-                                // adds an error line at the end.
-                                bool bRetVal = Util.ExecuteProcess(strExePath, toolPath, logFilePath, twSummary, true);
-                                Log.WriteLine(twSummary.ToString());
+                                // A missing or failing summary executable costs only the reports it
+                                // would build: the audit log below is archived either way. bRetVal
+                                // does not gate the archiving. A false result from a run that
+                                // completed only adds an error line at the end.
+                                bool bSummaryRan = false;
+                                bool bRetVal = false;
+                                if (!File.Exists(strExePath))
+                                {
+                                    _logger.LogError(@"{SummaryExe} was not found in {ToolPath}, the summary report will not be generated.", sExePyPath, toolPath);
+                                    Log.WriteLine(sExePyPath + " was not found in " + toolPath + ", the summary report will not be generated.");
+                                }
+                                else
+                                {
+                                    try
+                                    {
+                                        bRetVal = Util.ExecuteProcess(strExePath, toolPath, logFilePath, twSummary, true);
+                                        bSummaryRan = true;
+                                        Log.WriteLine(twSummary.ToString());
+                                    }
+                                    catch (Exception eSummary)
+                                    {
+                                        _logger.LogError(eSummary, @"Failed to execute {SummaryExe}, the summary report will not be generated.", sExePyPath);
+                                        Log.WriteLine("Failed to execute " + sExePyPath + ", the summary report will not be generated.");
+                                        Log.WriteLine(eSummary);
+                                    }
+                                }
 
                                 if (File.Exists(sLogFileName))
                                 {
                                     // Each AddFile receives the summary tool's output in
                                     // twSummary, together with CommandName and toolResult.
-                                    archive.AddFile(BatchId, sLogFileName, CommandName, twSummary, toolResult);
-                                }
+                                    TryArchiveFile(sLogFileName, twSummary);
+                                }
+                                bool bReportSaved = false;
                                 if (File.Exists(Path.Combine(toolPath, sHtmlFileName)))
                                 {
                                     Log.WriteLine("Saving report to " + sHtmlFileName);
-                                    archive.AddFile(BatchId, Path.Combine(toolPath, sHtmlFileName), CommandName, twSummary, toolResult);
-
+                                    bReportSaved = TryArchiveFile(Path.Combine(toolPath, sHtmlFileName), twSummary);
+
+                                }
+                                else if (bSummaryRan)
+                                {
+                                    Log.WriteLine(sExePyPath + " did not produce " + sHtmlFileName + ".");
                                 }
                                 // Every dms_*.txt file in the tool folder is archived, and an
-                                // empty match makes no calls.
+                                // empty match makes no calls. A file that fails is reported and
+                                // the rest are still archived.
                                 var fileNames = Directory.GetFiles(toolPath, "dms_*.txt");
 
                                 foreach(var fileName in fileNames)
                                 {
-                                    archive.AddFile(BatchId, fileName, CommandName, twSummary, toolResult);
+                                    TryArchiveFile(fileName, twSummary);
                                 }
                                 // Uses the report's bare file name rather than its tool-folder
-                                // path. The element is written even when no report file was found.
-                                Log.WriteLine("<object data=\""+ sHtmlFileName + "\" width=\"600\" height=\"400\"></object>");
-
-                                if (!bRetVal)
-                                {
-                                    Log.WriteLine("Error noted while execute " + sExePyPath);
+                                // path. The element is written only when the report was archived,
+                                // so the result never points at a missing file.
+                                if (bReportSaved)
+                                {
+                                    Log.WriteLine("<object data=\""+ sHtmlFileName + "\" width=\"600\" height=\"400\"></object>");
+                                }
+
+                                if (bSummaryRan && !bRetVal)
+                                {
+                                    Log.WriteLine("Errors were reported while executing " + sExePyPath + ", the summary report may be incomplete.");
                                 }
 
                             }
                             catch (Exception e1)
                             {
-                                    // An exception from the summary executable or from any AddFile
-                                    // call skips the remaining archive calls and the error line.
-                                    _logger.LogError(e1, @"Failed to execute HPSureStart_summery.exe, the summary report will not be generated.");
-                                    Log.WriteLine("Failed to execute " + sExePyPath + ", the summary report will not be generated.");
+                                    // The summary executable and each archive call report their own
+                                    // failures, so what reaches here is a failure to locate the log
+                                    // folder or to list the dms_*.txt files.
+                                    _logger.LogError(e1, @"Failed to collect the reports from {ToolPath}.", toolPath);
+                                    Log.WriteLine("Failed to collect the reports from " + toolPath + ", the logs may not be archived.");
                                     Log.WriteLine(e1);
 
                             }
+                        }
+                        else
+                        {
+                            _logger.LogError(@"The audit log {LogFile} was not found after it was written, the logs will not be archived.", sLogFileName);
+                            Log.WriteLine("The audit log " + sLogFileName + " was not found after it was written, the logs will not be archived.");
                         }
                     }
                     catch (Exception e2)
@@ -161,6 +242,19 @@
 
                     }
                 }
+                else
+                {
+                    // An empty value means the manufacturer could not be read at all, which is
+                    // reported differently from a manufacturer that does not match.
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        Log.WriteLine("The BIOS manufacturer could not be read, the audit logs will not be collected.");
+                    }
+                    else
+                    {
+                        Log.WriteLine("The BIOS manufacturer \"" + value + "\" did not pass the vendor check, the audit logs will not be collected.");
+                    }
+                }
                 } else
                 {
                     Log.WriteLine(sComputerMessage);
@@ -168,6 +262,8 @@
             }
             catch (Exception exc)
             {
+                _logger.LogError(exc, @"Failed to check the computer before collecting the audit logs.");
+                Log.WriteLine("Failed to check the computer, the audit logs will not be collected.");
                 Log.WriteLine(exc);
             }
 
